The TileMahjong level manager fails badly when its setup is incomplete or its events come at the wrong time. A missing levels array or an empty slot in it throws from deep inside level creation, as does a wrong match with no life HUD assigned. Unassigned sound effects are handed straight to the sound manager. A level that reports completion twice skips the next level. Events after the game has ended can take more lives or end the game a second time. Setup mistakes should give a clear message naming what is missing, and the game should end at most once.

The manager does three things: it registers three sound effects in Start, it instantiates level prefabs from levels in order, and it turns DoSound callbacks into sounds and life loss. None of these steps checks its input. Start passes goodFX, badFX and clickFX to sManager.addSound whether or not they are assigned. addNextLevel reads levels.Length and levels[currentLevelIndex] with no check. DoSound calls lifeHUD.decreaseLifes() on a wrong match with no check either. A scene wired up in code, such as the chapter setup that builds the sounds, the lives HUD and the levels array, works today. A scene with one missing field fails with a NullReferenceException, or with an error from Instantiate, and nothing points at the field that is missing.

The timing is as fragile as the configuration. levelDone increments currentLevelIndex every time it is called and schedules a fresh Invoke each time. If a level raises TileMahjongLevelDone twice, for example from two tiles clearing in the same frame, the index moves forward twice and one level is never shown. Nothing marks the game as over after die(0) or die(1). Once die(0) has run, another wrong-match sound calls decreaseLifes again and may call die(0) again. An Invoke that is still pending when the player loses still fires addNextLevel, which can create a level or call die(1) after the game was lost.

I want one private gameOver flag, set just before each die call, and one private levelPending flag, set in levelDone and cleared when addNextLevel runs. I considered using canClick as the guard, since levelDone already sets it to false. But canClick is public and probably read by the levels or the UI, and it means "input open", not "transition scheduled". Tying the guard to it would couple two separate concerns. With its own flags, levelDone ignores a second report with a warning, as well as any report that arrives after the game ended. addNextLevel returns at once if the game has already ended.

For the levels array I count the levels as zero when the array is null and log an error saying it is not assigned. That follows the path an empty array already takes: "End game good!" and die(1). An empty slot is logged with its index and skipped, so the rest of the chapter can still be played. I chose skipping over stopping because one bad slot should not block every level after it. The loop runs before the end-of-levels check, so a trailing empty slot leads to die(1) rather than an out-of-range read. For example, with levels holding a valid prefab at 0, null at 1 and a valid prefab at 2: finishing level 0 today reaches Instantiate with a null argument and throws. With the guards in place it logs "levels[1] is empty, skipping it." and shows level 2. Finishing level 2 then reaches index 3, which is not below 3, and calls die(1).

For the sounds, a small helper registers a clip only when it is assigned and logs a warning naming the field otherwise. It returns default(SoundClip), so it does not depend on whether SoundClip is a class or a struct. Playback goes through a second helper. It checks the source AudioClip, not the registered SoundClip, and skips Play when the source was never assigned. That way sManager.Play never receives something that addSound did not produce.

In DoSound the good and click branches only change how they play their sound. The wrong-match branch still plays badFX first. It then returns early if the game is over, so a finished game loses no more lives. If lifeHUD is null it logs an error and takes no life. Start also reports a missing lifeHUD once, up front. I keep the ret == 0 test exactly as it is, because the comment states that contract and I do not know how decreaseLifes behaves below zero. With gameOver in place it will not be called again after it returns 0 anyway.

The Invoke call uses a string, and the comment warns that the string must match the method. Using nameof(addNextLevel) turns a rename into a compile error instead of a silent Unity warning at runtime. Unity's C# supports nameof, so no new import is needed. I update the comment to match, and I keep the part about the finished level staying on screen for levelDelay seconds, since that is still true.

Three edge cases need care. addNextLevel clears levelPending before the gameOver check, so the flag never stays set. Skipping empty slots changes currentLevelIndex, which is public. That is intended: it then points at the level actually on screen. A wrong match that comes in while a transition is pending still costs a life and can still end the game. After that, the pending addNextLevel sees gameOver and does nothing.

For a properly configured scene, such as one that assigns all three sounds, a lives HUD of 5 and a full levels array, the visible behaviour is the same. Every level is shown in order, wrong matches play badFX and take a life, the fifth loss calls die(0) once, and finishing the last level calls die(1) once. The difference shows only with missing fields, duplicate events or events after the end.

Tests should cover these cases. A null levels array should log an error and call die(1). A null entry in the middle should be skipped with its index logged. Two levelDone calls in one frame should advance the index by one. A wrong match after die(0) should not call decreaseLifes. A missing lifeHUD should log an error instead of throwing. An addNextLevel pending when die(0) fires should do nothing.

@@ -18,6 +18,11 @@
     [ReadOnly]
     public bool canClick = true;
 
+    // Set once die has been called; later events must not change the outcome.
+    private bool gameOver = false;
+    // Set while a finished level waits for addNextLevel, so a repeated completion is not counted twice.
+    private bool levelPending = false;
+
     // Sound
     private SoundManager sManager;
 
@@ -37,19 +42,59 @@
         // Sound stuffs
         SoundManager.reset();
         sManager = SoundManager.getInstance();
-        goodFXClip = sManager.addSound(goodFX, "SFX");
-        badFXClip = sManager.addSound(badFX, "SFX");
-        clickFXClip = sManager.addSound(clickFX, "SFX");
+        goodFXClip = addSoundChecked(goodFX, "goodFX");
+        badFXClip = addSoundChecked(badFX, "badFX");
+        clickFXClip = addSoundChecked(clickFX, "clickFX");
+
+        if (lifeHUD == null)
+            Debug.LogError("TileMahjongLevelManager: lifeHUD is not assigned, wrong matches will not cost lives.");
 
         addNextLevel();
     }
 
+    SoundClip addSoundChecked(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("TileMahjongLevelManager: " + fieldName + " is not assigned, that sound will be skipped.");
+            return default(SoundClip);
+        }
+        return sManager.addSound(clip, "SFX");
+    }
+
+    // Clips that were never assigned were not registered in Start, so there is nothing to play.
+    void playSound(AudioClip source, SoundClip clip)
+    {
+        if (source == null)
+            return;
+        sManager.Play(clip);
+    }
+
     void addNextLevel()
     {
-        if (currentLevelIndex >= levels.Length)
+        levelPending = false;
+
+        if (gameOver)
+            return;
+
+        int levelCount = 0;
+        if (levels == null)
+            Debug.LogError("TileMahjongLevelManager: levels is not assigned, there is nothing to play.");
+        else
+            levelCount = levels.Length;
+
+        // Skip empty slots instead of failing inside Instantiate.
+        while (currentLevelIndex < levelCount && levels[currentLevelIndex] == null)
+        {
+            Debug.LogError("TileMahjongLevelManager: levels[" + currentLevelIndex + "] is empty, skipping it.");
+            currentLevelIndex++;
+        }
+
+        if (currentLevelIndex >= levelCount)
         {
             Debug.Log("End game good!");
 
+            gameOver = true;
             die(1);
             return;
         }
@@ -68,13 +113,21 @@
 
     void levelDone()
     {
+        // Only the first completion report of a level counts, and none after the game has ended.
+        if (gameOver || levelPending)
+        {
+            Debug.LogWarning("TileMahjongLevelManager: ignoring a repeated or late level completion report.");
+            return;
+        }
+
+        levelPending = true;
         canClick = false;
 
         currentLevelIndex++;
 
-        // Invoke by name needs the string to match the method; the finished level stays on screen
+        // nameof keeps the invoked name in step with the method; the finished level stays on screen
         // for levelDelay seconds before addNextLevel destroys it.
-        Invoke("addNextLevel", levelDelay);
+        Invoke(nameof(addNextLevel), levelDelay);
     }
 
     // soundType: 0 = wrong, 1 = good, otherwise click
@@ -82,23 +135,34 @@
     {
         if(soundType == 1)
         {
-            sManager.Play(goodFXClip);
+            playSound(goodFX, goodFXClip);
         } 
         else if (soundType == 0)
         {
-            sManager.Play(badFXClip);
+            playSound(badFX, badFXClip);
+
+            // Once the game has ended, further wrong matches must not take lives or end it again.
+            if (gameOver)
+                return;
+
+            if (lifeHUD == null)
+            {
+                Debug.LogError("TileMahjongLevelManager: wrong match with no lifeHUD assigned, no life was taken.");
+                return;
+            }
 
             // Each wrong match costs a life; decreaseLifes returning 0 ends the game.
             int ret = lifeHUD.decreaseLifes();
             if (ret == 0)
             {
                 canClick = false;
+                gameOver = true;
                 Debug.Log("END GAME BAD");
                 die(0);
             }
         } else
         {
-            sManager.Play(clickFXClip);
+            playSound(clickFX, clickFXClip);
         }
     }
 }
